The address and data miner tests only cover the happy paths. The address test never renders a Search control without the enforced prefix, or a prefixed Search control with no field, and never checks that a control type emits only its own applet. The data miner test does not check that tabs come in configuration order. For the Side location it does not check the count or that nothing was added. Nothing covers a type or location with no entry in the configuration. These cases need pinning so that mistakes in prefixing, tab order or counting are caught.

Today the first test renders the address control five times. StreetOnlyReadOnly, DataMinerOnly and StreetOnly are rendered without a field. Search is rendered with EnforceSearchPrefix and a Street field. Compact is rendered without the prefix and with the field. Each rendering is checked only for what it must contain, apart from the 'lazy' checks. It is never asserted that a rendering lacks another type's applet. So a control that emitted both AddressFullApplet and AddressSearchApplet would still pass the StreetOnly line.

The prefix coverage is thin too. The Search case proves that the prefix is applied when EnforceSearchPrefix is true and a field is present. The Compact case shows the plain id without the prefix, but it is a different control type. No test separates the flag from the type. A control that always prefixed its Search fields, whatever EnforceSearchPrefix says, would pass everything now in the file. No test renders a prefixed Search control without a field either. That rendering should produce no SearchEdit_ id at all, because nothing exists to rename.

For the data miner tabs, the Main case checks counted(2), the absence of Administration, the Records TabAdd by pattern, the Street view TabAddUrl line and a single TabSetCurrent. It says nothing about the order of the two tabs. The configuration lists Records before Street view, and a tabset probably shows its pages in the order they are added. Reordering them, for example by handling url tabs before applet tabs, would change what the user sees, yet no test would fail.

The Side case checks only the failure message "No tab pages found for Side of type Address". MinerTestApplet.Mine queues counted(count) whether or not the steps succeed. Its comment says so, and the Side case depends on it, since it reads the message out of the same returned script. That means the Side script also carries the count. Side's only tab is Administration with accessid 1099, which the Main case shows the user may not see. So the count should be 0. The test should also confirm that no TabAdd and no TabSetCurrent reached the script, instead of trusting the message alone.

Finally, neither test asks for a type or location that the configuration does not list. The constructor writes two DATAMINER entries, Address/Main and Address/Side. A request for Address/Top, or for a Street type at Main, should count nothing and add nothing. I do not know the exact failure text for that path. CountDataMinerTab may fail on its own terms before CreateDataMinerTab gets to report missing pages. So I will not assert a message there. The count and the absence of tab commands are what I can rely on, because counted(n) is queued regardless and count starts at 0 in Mine.

To reach the Mine rule, the current test inlines a long AppletStateTests.Rule call with a local Monk constant and hand-built PARAM XML. It does this twice and would need it a third time in a new theory. I will move the moniker into a class-level constant, MinerMonk, and add a private MineScript(type, location) helper that builds the two System.String PARAMs and calls Rule with "Mine" and "VID_1" exactly as now. The existing Main and Side calls then go through the helper. They produce the same PARAM text as before, so their assertions keep testing exactly what they test today. The comment about the two string PARAMs becoming Mine's type and location moves into the helper.

For the address applets, a class-level array of the four monikers the file already names lets one theory check each type against its own moniker and against the absence of the other three. I considered turning the whole first fact into that theory, but it also checks 'lazy', the search id and the Address moniker for specific cases. Splitting it would scatter those checks. So the original fact stays as it is, and the theory adds the exclusivity check beside it. Compact is left out of the theory, because the file never states which applet Compact runs.

The theory renders each of StreetOnlyReadOnly, DataMinerOnly, StreetOnly and Search with enforcePrefix false and no field. It asserts that the html contains monk="<its moniker>" and contains none of the others. Take StreetOnly as an example. Today the only check is Contains for AddressFullApplet. Under the new lines the same html must also lack the PrimaryReadOnly, DataMinerOnly and Search monikers. Search is newly rendered here without a field. It should still run AddressSearchApplet, since the type alone probably chooses the applet.

A second fact renders Search with a field but without EnforceSearchPrefix. It expects the search applet, an id="Street" attribute, no "SearchEdit_" anywhere, the same 'moniker': "Welririx.Property.Address" that the prefixed case emits, and no 'lazy'. This pins down that the prefix comes from the flag and not from the Search type. The Compact case already suggests that the field keeps its plain id when nothing enforces the prefix. Whether the Address moniker is emitted without the prefix still has to be checked, but it probably belongs to the search type rather than the flag.

A third fact renders Search with EnforceSearchPrefix but no field. It expects the search applet and no "SearchEdit_" in the html. With the Street EditBox absent, the only control that could carry a prefixed id is gone. So any SearchEdit_ output would mean the control invents a field or prefixes something it should not.

For tab order, I take the index of "tab.TabAdd('Records'" and of "tab.TabAddUrl(tab,'Street view'" in the Main script, using ordinal comparison. I assert that the first is found and lies before the second. The Contains on the Street view line later in the test already guarantees that the second index is not -1. With the present config the Records line should come first, so this holds today and fails if the adding order changes.

The Side case gains Contains "counted(0);" and DoesNotContain for "TabAdd" and "TabSetCurrent". "TabAdd" also matches TabAddUrl, which is intended: neither kind of tab may be added. The new theory uses the same three assertions for ("Address", "Top") and ("Street", "Main"). Its comment notes that the count is read because Mine queues it regardless of the result. For Street/Main, no DATAMINER of type Street exists, so counting probably finds nothing. Either the steps fail or they create nothing, and in both cases the script should carry counted(0) with no tab commands.

No production code changes, and MinerTestApplet keeps its signature and behaviour, since AppletStateTests.Rule finds it by moniker. The fixture, the written DataMinerTab.config and the Address helper stay as they are. The header comment gains a sentence naming the new coverage, so it stays accurate.

@@ -4,7 +4,10 @@
  * AppletStateTests.Rule. It puts record 1 into its component list, counts and creates the tabs for
  * a type and location, and queues a counted(n) script so the test can read the count from the
  * returned script. Address builds an address control on a signed-in page, runs its load step and
- * renders it, and the first test checks that HTML for each control type.
+ * renders it, and the first test checks that HTML for each control type. Further cases check that
+ * each type runs only its own applet, that the search prefix follows EnforceSearchPrefix and needs
+ * a field, that tabs keep their configured order, and that a type or location without visible or
+ * configured tabs counts none and adds none.
  */
 using System;
 using System.IO;
@@ -51,6 +54,17 @@
     /// <summary>The address control (the address applet of its type, search prefixes) and the data miner tabs.</summary>
     public class AddressTests : IClassFixture<AgencySite>
     {
+        private const string MinerMonk = "ServerControls.Tests.Address.MinerTestApplet";
+
+        // The address applets of the control types the tests name; each type must run only its own.
+        private static readonly string[] AddressMonikers =
+        {
+            "Welririx.Property.AddressPrimaryReadOnlyApplet",
+            "Welririx.Property.AddressDataMinerOnlyApplet",
+            "Welririx.Property.AddressFullApplet",
+            "Welririx.Property.AddressSearchApplet"
+        };
+
         private readonly AgencySite m_Site;
 
         public AddressTests(AgencySite site)
@@ -83,6 +97,14 @@
             return SignedIn.Render(address);
         }
 
+        /// <summary>Runs MinerTestApplet.Mine for a type and location and returns the script.</summary>
+        private string MineScript(string type, string location)
+        {
+            // The two string PARAMs become Mine's type and location.
+            return AppletStateTests.Rule(m_Site, MinerMonk, null, "Mine", "VID_1", null,
+                "<PARAM val='" + type + "' type='System.String'/><PARAM val='" + location + "' type='System.String'/>");
+        }
+
         [Fact]
         public void An_address_control_runs_the_address_applet_of_its_type_and_gives_its_fields_the_search_prefix()
         {
@@ -107,12 +129,45 @@
             Assert.Contains("<div id=\"Street\">", html);
         }
 
+        [Theory]
+        [InlineData(AddressControlBase.ControlType.StreetOnlyReadOnly, "Welririx.Property.AddressPrimaryReadOnlyApplet")]
+        [InlineData(AddressControlBase.ControlType.DataMinerOnly, "Welririx.Property.AddressDataMinerOnlyApplet")]
+        [InlineData(AddressControlBase.ControlType.StreetOnly, "Welririx.Property.AddressFullApplet")]
+        [InlineData(AddressControlBase.ControlType.Search, "Welririx.Property.AddressSearchApplet")]
+        public void Each_control_type_runs_only_the_address_applet_of_its_type(AddressControlBase.ControlType type, string moniker)
+        {
+            string html = SignedIn.In(m_Site, () => Address(type, false, false));
+            Assert.Contains("monk=\"" + moniker + "\"", html);
+            foreach (string other in AddressMonikers)
+            {
+                if (other != moniker) Assert.DoesNotContain("monk=\"" + other + "\"", html);
+            }
+        }
+
+        [Fact]
+        public void A_search_control_without_the_enforced_prefix_keeps_its_fields_plain_ids()
+        {
+            string html = SignedIn.In(m_Site, () => Address(AddressControlBase.ControlType.Search, false, true));
+            Assert.Contains("monk=\"Welririx.Property.AddressSearchApplet\"", html);
+            Assert.Contains("id=\"Street\"", html);
+            Assert.DoesNotContain("SearchEdit_", html);
+            Assert.Contains("'moniker': \"Welririx.Property.Address\"", html);
+            Assert.DoesNotContain("'lazy'", html);
+        }
+
+        [Fact]
+        public void A_search_control_with_the_enforced_prefix_but_no_field_renders_no_prefixed_id()
+        {
+            // Without the Street EditBox there is no child to rename.
+            string html = SignedIn.In(m_Site, () => Address(AddressControlBase.ControlType.Search, true, false));
+            Assert.Contains("monk=\"Welririx.Property.AddressSearchApplet\"", html);
+            Assert.DoesNotContain("SearchEdit_", html);
+        }
+
         [Fact]
         public void Data_miner_tabs_of_a_type_and_location_are_added_with_their_applet_or_url_and_the_first_the_user_may_see_is_current()
         {
-            const string Monk = "ServerControls.Tests.Address.MinerTestApplet";
-            // The two string PARAMs become Mine's type and location.
-            string script = AppletStateTests.Rule(m_Site, Monk, null, "Mine", "VID_1", null, "<PARAM val='Address' type='System.String'/><PARAM val='Main' type='System.String'/>");
+            string script = MineScript("Address", "Main");
 
             Assert.Contains("counted(2);", script);
             Assert.DoesNotContain("Administration", script);
@@ -120,6 +175,10 @@
             // any hex digits.
             Match records = Regex.Match(script, @"tab\.TabAdd\('Records','(Welririx\.Start\.RecordApplet:[0-9a-f]+)','Welririx\.Start\.RecordApplet','InitView','','tp_Records',''\);");
             Assert.True(records.Success, script);
+            // Tabs are added in the order the configuration lists them: Records before Street view.
+            int recordsAt = script.IndexOf("tab.TabAdd('Records'", StringComparison.Ordinal);
+            int streetViewAt = script.IndexOf("tab.TabAddUrl(tab,'Street view'", StringComparison.Ordinal);
+            Assert.True(recordsAt >= 0 && recordsAt < streetViewAt, script);
             // The url tab's query is built from its PARAMS in order, each followed by &: address
             // from record 1's NAME, URL-encoded with + for spaces, and amount empty.
             Assert.Contains("tab.TabAddUrl(tab,'Street view','','Help/index.html?address=Fence+at+12+Oak+Street&amount=&','tp_Streetview');", script);
@@ -129,10 +188,26 @@
             Assert.Single(Regex.Matches(script, "TabSetCurrent"));
 
             // No tab of the location that the user may see.
-            script = AppletStateTests.Rule(m_Site, Monk, null, "Mine", "VID_1", null, "<PARAM val='Address' type='System.String'/><PARAM val='Side' type='System.String'/>");
+            script = MineScript("Address", "Side");
             // Side's only tab is Administration, which the user may not see, so creating the tabs
-            // reports that no pages were found.
+            // reports that no pages were found, none is counted and none is added or set current.
             Assert.Contains("No tab pages found for Side of type Address", script);
+            Assert.Contains("counted(0);", script);
+            Assert.DoesNotContain("TabAdd", script);
+            Assert.DoesNotContain("TabSetCurrent", script);
+        }
+
+        [Theory]
+        [InlineData("Address", "Top")]
+        [InlineData("Street", "Main")]
+        public void A_type_and_location_without_a_DATAMINER_entry_adds_no_tabs_and_counts_none(string type, string location)
+        {
+            string script = MineScript(type, location);
+            // counted(n) is queued whatever the steps return, so the count is read even when
+            // counting or creating the tabs fails.
+            Assert.Contains("counted(0);", script);
+            Assert.DoesNotContain("TabAdd", script);
+            Assert.DoesNotContain("TabSetCurrent", script);
         }
     }
 }
